Opening the competition panel fails partway when the player's hunter rank id is 0 or lies beyond the rank table, leaving later labels unfilled. The panel should still show its point values, with blank rank names and no rank icon. Valid ranks must look as they do now.

Setup takes hunterRankId from the competition data, subtracts 1 and indexes the hunterRank table directly, three times: for the name, the short name and the icon layer. The comment beside the first lookup already admits that an id of 0 or above Length throws. Because that lookup comes before the hunterPoint label is written, one bad id costs more than the rank name: the total points, short name and icon are never reached. The competition top view calls Setup with SimParamManager.jsonCompeTop, so the exception probably also cuts short whatever the window does next.

I want the range decision made once, before the first lookup, and reused for all three fields. Clamping the id into the table would avoid the exception too, but it would show a rank the player does not hold, which is worse than showing none. Returning early is no better, since the hunterPoint label does not depend on the table and should still be filled. Empty text for both names and a hidden icon say plainly that there is no rank to show.

With id 0 the present code reads hunterRank[-1] and throws. With the check, the index is -1, both names become empty, the icon is switched off and the points label is still written. In a table of 10 entries, id 10 reads index 9 as it does today, while id 11 gives index 10, which throws now and will be treated as no rank. Id 1 keeps reading entry 0, and a layer of 3 still gives "spr_icon_hr_03".

The icon needs care in both directions. Skipping only the spriteName assignment would leave whatever sprite was there before, so the sprite component has to be disabled; and it has to be enabled again when a later Setup brings a valid id. A test should pin down ids 0, 1, Length and Length + 1, check that the points label is filled in each case, and run an invalid id followed by a valid one to see the icon return. The comment about throwing also has to change, since it stops being true.

@@ -160,18 +160,25 @@
 			_nextRankExpLabel.text = SysTextData.GetText("compe_exp",ret);
 
 			// hunterRankId is 1-based, so id 1 reads hunterRank[0]; an id of 0 or above Length
-			// throws.
-			_hunterRankLabel.text = SimParamManager.jsonGameBaseData.hunterRank[compeData.hunterRankInfo.hunterRankId - 1].name;
+			// has no entry and leaves the rank names blank and the icon hidden.
+			int rankIndex = compeData.hunterRankInfo.hunterRankId - 1;
+			bool hasRank = rankIndex >= 0 && rankIndex < SimParamManager.jsonGameBaseData.hunterRank.Length;
+			_hunterRankLabel.text = hasRank ? SimParamManager.jsonGameBaseData.hunterRank[rankIndex].name : string.Empty;
 
 			ret = compeData.hunterRankInfo.hunterPoint.ToString();
 			_totalRankExpLabel.text = SysTextData.GetText("compe_exp",ret);
 
-			// Same rank-table entry as the full name, so the same 1-based index rule applies.
-			_hunterRankShortLabel.text =  SimParamManager.jsonGameBaseData.hunterRank[compeData.hunterRankInfo.hunterRankId - 1].shortName;
+			// Same rank-table entry as the full name, so the same range check applies.
+			_hunterRankShortLabel.text = hasRank ? SimParamManager.jsonGameBaseData.hunterRank[rankIndex].shortName : string.Empty;
 
-			// The zero is part of the fixed prefix, so layer 3 gives "spr_icon_hr_03" while layer
-			// 12 would give "spr_icon_hr_012".
-			_rankSprite.spriteName = "spr_icon_hr_0" + SimParamManager.jsonGameBaseData.hunterRank[compeData.hunterRankInfo.hunterRankId - 1].layer.ToString(); 
+			// Set on every call, so an icon hidden earlier returns once the id is valid.
+			_rankSprite.enabled = hasRank;
+			if(hasRank)
+			{
+				// The zero is part of the fixed prefix, so layer 3 gives "spr_icon_hr_03" while
+				// layer 12 would give "spr_icon_hr_012".
+				_rankSprite.spriteName = "spr_icon_hr_0" + SimParamManager.jsonGameBaseData.hunterRank[rankIndex].layer.ToString();
+			}
 		}
 	}
 }
